The Outlook add-in cannot resolve Exchange sender addresses when it runs in a 64-bit process. The MAPI bindings point at the decorated entry names of the 32-bit MAPI32.DLL. The code that builds the lookup request and reads its results assumes 4-byte pointers and 16-byte property values throughout. On 64-bit Office, sender lookups therefore fail with exceptions instead of returning an SMTP address.

The lookup should work in both 32-bit and 64-bit hosts and give the same results it gives today in a 32-bit process. The public MAPI helper signatures should stay usable as they are now.

Today the address lookup only works in a 32-bit process. The nested MAPI class binds each function to a decorated stdcall name such as "MAPIInitialize@4" and "HrGetOneProp@12". Its own documentation says that, together with the pointer arithmetic in GetSMTPAddress, this needs a 32-bit process. A 64-bit MAPI32.DLL exports the plain names, because x64 has no stdcall decoration. So on 64-bit Office, the very first call in GetAddrBook, MAPIInitialize, probably fails with an entry-point-not-found error before any MAPI work starts.

The problem does not end with the bindings. GetSMTPAddress lays out its request and walks MAPI's reply with fixed numbers. It allocates two 16-byte blocks and writes cEntries, ulReserved1, cValues and rgPropVals at offsets 0, 4, 8 and 12. It reads properties in 0x10-byte strides through the SPropValue struct, and it splits the 64-bit Value into a low count and a high pointer. Every address is built with ToInt32, and on a 64-bit runtime ToInt32 throws OverflowException for any address above the 32-bit signed range. Even with correct bindings, the first allocation high in memory would throw from GetSMTPAddress. Because the AddinModule code assigns the result straight to SenderEmailAddress, that failure reaches the mail processing code.

These offsets are 32-bit accidents, not MAPI constants. An SPropValue is a 4-byte tag, 4 bytes of padding and a union. The union holds either an 8-byte scalar or a pair such as SBinary or SLPSTRArray: a 4-byte count, then a pointer aligned to pointer width. In a 32-bit process the pair is 8 bytes, so the union is 8 and the whole value is 16. In a 64-bit process the count is padded to 8 before the pointer, so the union is 16 and the value is 24. ADRLIST has the same kind of rule. cEntries comes first, and then the ADRENTRY starts at pointer alignment, which is offset 4 or 8. It holds ulReserved1, cValues and rgPropVals. That puts rgPropVals at 12 or 16, and the one-entry list is 16 or 24 bytes. In both cases the size comes to 8 + 2 * IntPtr.Size. The pointer of a count/pointer pair sits at 8 + IntPtr.Size.

I see two ways to handle this. The first is to keep the SPropValue struct and define a second struct for 64-bit, choosing between them at run time. The second is to describe the layout with a few numbers derived from IntPtr.Size and read the fields through the offset overloads of Marshal. The two-struct route doubles every read site and still needs offset arithmetic for the arrays. The offset route keeps a single code path. Marshal.ReadIntPtr and WriteIntPtr already read and write at pointer width, so nothing ever passes through ToInt32. I take the offset route. I keep the layout values as internal static readonly fields next to SPropValue, each with a short comment saying where the number comes from.

SPropValue itself stays, because it is a public nested type and something else may use it. Its comment has to change. It still describes the 32-bit layout correctly, but it no longer explains the stride in GetSMTPAddress. It should say plainly that the struct does not match a 64-bit process and that the lookup reads through the layout values instead.

For the bindings I keep HrGetOneProp, MAPIFreeBuffer, MAPIInitialize and MAPILogonEx as public static methods with their current signatures. Each becomes a small dispatcher that calls a private 32-bit or 64-bit extern depending on IntPtr.Size. GetAddrBook calls MAPIInitialize, and MAPILogonEx with a uint 0, and GetSMTPAddress calls the other two, and both keep compiling unchanged. The 64-bit MAPILogonEx extern takes ulUIParam as an IntPtr, because the native parameter is pointer-sized. The dispatcher widens the uint into it, while the 32-bit extern keeps the uint it has now. The MarshalAs attributes on the strings move to the externs, where they have an effect.

The request block needs care with padding. The old code wrote the string pointer with WriteInt64, which cleared the whole 8-byte union on 32-bit. With pointer-width writes, some bytes would be left uninitialized. Those are bytes 12 to 15 of the property in a 32-bit process, the union tail and the ADRLIST padding at 4 to 7 in a 64-bit one. MAPI should not read them for a PT_STRING8 value, but I would rather hand it deterministic memory. Both blocks have the same size, so I clear them in one pass of 4-byte zero writes. I then write only the tag, the string pointer, cEntries, cValues and rgPropVals. The cleared pass also supplies ulReserved1 = 0 and the tag padding of 0 that the old code wrote explicitly.

After ResolveName succeeds, cValues and rgPropVals are read again from AdrEntryOffset + 4 and AdrEntryOffset + 8. Those are 8 and 12 in 32-bit, as before. Property i lives at PropValueSize * i. I read its tag as a 32-bit value and cast it to uint for the comparison with PR_ENTRYID. For an entry ID, the byte count comes from the start of the union and the data pointer from the pair-pointer offset, and both go to OpenEntry as before. The locals get names that say what they hold, a byte count and an entry-ID pointer, instead of the old high and low labels.

Here is a 32-bit example. ResolveName returns cValues = 5 at offset 8 and rgPropVals = R at 12, and PR_ENTRYID is the third property. The old code reads it at R + 32, takes the count from R + 40 and the pointer from R + 44. The new code computes PropValueSize * 2 = 32, then the count at 32 + 8 and the pointer at 32 + 12. These are the same addresses, so 32-bit behavior does not move. In a 64-bit process the old code never gets this far. If it did, it would take the pointer from R + 44, the upper half of the count slot's neighbor. The new code reads the third property at R + 48, the count at R + 56 and the pointer at R + 64.

The proxy list follows the same pattern. HrGetOneProp returns one SPropValue of type PT_MV_STRING8. The string count sits at the union start and the array pointer at the pair-pointer offset. The array holds IntPtr.Size-wide string pointers, so entry e is at plongVal + IntPtr.Size * e. Take a list of two proxies at address P. In 64-bit the strings are at P and P + 8, but the old 4-byte stride would take the second pointer from P + 4, which is the upper half of the first one. With the new stride the second entry comes from P + 8. The "SMTP:" prefix test, the fallback of returning the last proxy read, and the input coming back unchanged when no book is available all stay as they are.

Some things stay the same and are worth noting. ResolveName still gets MAPI_DIALOG, OpenAddressBook still gets AB_NO_DIALOG, and the three HGlobal frees still run in the finally. The IAddrBook and IMAPISession interfaces keep their UInt32 ulUIParam parameters. Only zero is ever passed there, which reaches the 64-bit register zero-extended, so I leave those vtable declarations alone rather than risk reordering anything.

Edge cases remain. An empty ResolveName result gives cValues = 0 and skips the loop as before. A multi-valued property with a count of zero skips the inner loop, and returnAddress keeps the input. An entry ID whose count is read as a plain 32-bit value is passed as uint, exactly as now.

A test should pin the layout for the running process without touching MAPI. PropValueSize and AdrListSize should be 16 when IntPtr.Size is 4 and 24 when it is 8. PropValuePairPointerOffset should be 12 or 16, and AdrEntryOffset + 8 should be 12 or 16. The test project already reaches the internal GlobalClass, so these internal fields are probably reachable too. If the test suite can run under both platform targets, the same assertions cover both layouts.

@@ -367,37 +367,91 @@
             public const string IID_IMAPIProp = "00020303-0000-0000-C000-000000000046";
 
             /// <summary>
-            /// Each EntryPoint is a decorated stdcall name as exported by the 32-bit MAPI32.DLL,
-            /// whose suffix is the argument byte count. Together with the 4-byte pointer arithmetic
-            /// in GetSMTPAddress, this needs a 32-bit process.
+            /// True when the process runs with 8-byte pointers. The 32-bit MAPI32.DLL exports
+            /// decorated stdcall names whose suffix is the argument byte count, while the 64-bit
+            /// one exports the plain names, so each call below picks the matching binding.
             /// </summary>
-            [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "HrGetOneProp@12")]
-            public static extern int HrGetOneProp(IntPtr pmp, UInt32 ulPropTag, out IntPtr ppProp);
+            private static bool Is64Bit
+            {
+                get { return IntPtr.Size == 8; }
+            }
+
+            public static int HrGetOneProp(IntPtr pmp, UInt32 ulPropTag, out IntPtr ppProp)
+            {
+                if (Is64Bit)
+                {
+                    return HrGetOneProp64(pmp, ulPropTag, out ppProp);
+                }
+                return HrGetOneProp32(pmp, ulPropTag, out ppProp);
+            }
 
             /// <summary>
             /// Frees memory that MAPI allocated for the caller, such as the property returned by
             /// HrGetOneProp.
             /// </summary>
-            [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "MAPIFreeBuffer@4")]
-            public static extern void MAPIFreeBuffer(IntPtr lpBuffer);
-
-            [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "MAPIInitialize@4")]
-            public static extern int MAPIInitialize(IntPtr lpMapiInit);
+            public static void MAPIFreeBuffer(IntPtr lpBuffer)
+            {
+                if (Is64Bit)
+                {
+                    MAPIFreeBuffer64(lpBuffer);
+                }
+                else
+                {
+                    MAPIFreeBuffer32(lpBuffer);
+                }
+            }
+
+            public static int MAPIInitialize(IntPtr lpMapiInit)
+            {
+                if (Is64Bit)
+                {
+                    return MAPIInitialize64(lpMapiInit);
+                }
+                return MAPIInitialize32(lpMapiInit);
+            }
 
             /// <summary>
             /// A ulUIParam of 0 gives no parent window; null profile and password leave the choice
-            /// of session to the flags passed.
+            /// of session to the flags passed. The 64-bit binding takes ulUIParam at pointer
+            /// width, as the native parameter is declared.
             /// </summary>
+            public static int MAPILogonEx(uint ulUIParam, string lpszProfileName, string lpszPassword, uint flFlags, out IntPtr lppSession)
+            {
+                if (Is64Bit)
+                {
+                    return MAPILogonEx64(new IntPtr((long)ulUIParam), lpszProfileName, lpszPassword, flFlags, out lppSession);
+                }
+                return MAPILogonEx32(ulUIParam, lpszProfileName, lpszPassword, flFlags, out lppSession);
+            }
+
+            [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "HrGetOneProp@12")]
+            private static extern int HrGetOneProp32(IntPtr pmp, UInt32 ulPropTag, out IntPtr ppProp);
+            [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "HrGetOneProp")]
+            private static extern int HrGetOneProp64(IntPtr pmp, UInt32 ulPropTag, out IntPtr ppProp);
+
+            [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "MAPIFreeBuffer@4")]
+            private static extern void MAPIFreeBuffer32(IntPtr lpBuffer);
+            [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "MAPIFreeBuffer")]
+            private static extern void MAPIFreeBuffer64(IntPtr lpBuffer);
+
+            [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "MAPIInitialize@4")]
+            private static extern int MAPIInitialize32(IntPtr lpMapiInit);
+            [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "MAPIInitialize")]
+            private static extern int MAPIInitialize64(IntPtr lpMapiInit);
+
             [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "MAPILogonEx@20")]
-            public static extern int MAPILogonEx(uint ulUIParam, [MarshalAs(UnmanagedType.LPWStr)] string lpszProfileName, [MarshalAs(UnmanagedType.LPWStr)] string lpszPassword, uint flFlags, out IntPtr lppSession);
+            private static extern int MAPILogonEx32(uint ulUIParam, [MarshalAs(UnmanagedType.LPWStr)] string lpszProfileName, [MarshalAs(UnmanagedType.LPWStr)] string lpszPassword, uint flFlags, out IntPtr lppSession);
+            [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "MAPILogonEx")]
+            private static extern int MAPILogonEx64(IntPtr ulUIParam, [MarshalAs(UnmanagedType.LPWStr)] string lpszProfileName, [MarshalAs(UnmanagedType.LPWStr)] string lpszPassword, uint flFlags, out IntPtr lppSession);
         }
 
 
         /// <summary>
         /// Mirrors the 32-bit MAPI SPropValue: tag, padding, then an 8-byte value union, 16 bytes
-        /// in all, which is why GetSMTPAddress steps through property arrays in 0x10-byte strides.
-        /// For binary and multi-valued types, the low 32 bits of Value hold the count and the high
-        /// 32 bits hold the pointer.
+        /// in all. For binary and multi-valued types, the low 32 bits of Value hold the count and
+        /// the high 32 bits hold the pointer. In a 64-bit process the union grows to 16 bytes, so
+        /// this struct does not match there; GetSMTPAddress reads properties through the layout
+        /// values below instead.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SPropValue
@@ -406,6 +460,20 @@
             public UInt32 dwAlignPad;
             public Int64 Value;
         }
+
+        // Native layout of the MAPI structures GetSMTPAddress builds and reads. Pointers take
+        // IntPtr.Size bytes, and the count/pointer pair in the SPropValue union is padded so the
+        // pointer stays aligned, which makes an SPropValue and a one-entry ADRLIST both
+        // 8 + 2 * IntPtr.Size bytes: 16 in a 32-bit process and 24 in a 64-bit one.
+        internal static readonly int PropValueSize = 8 + 2 * IntPtr.Size;
+        // The value union starts after the 4-byte tag and 4 bytes of padding; a count sits at its
+        // start and the pointer paired with it one pointer width later.
+        internal static readonly int PropValueUnionOffset = 8;
+        internal static readonly int PropValuePairPointerOffset = 8 + IntPtr.Size;
+        // cEntries comes first, then the ADRENTRY aligned to pointer width: ulReserved1, cValues
+        // and rgPropVals.
+        internal static readonly int AdrEntryOffset = IntPtr.Size;
+        internal static readonly int AdrListSize = 8 + 2 * IntPtr.Size;
 
 
         /// <summary>
@@ -594,25 +662,31 @@
                     IntPtr pEntries = IntPtr.Zero;
 
 
-                    // Both blocks are 16 bytes: pName holds one SPropValue (tag, padding, 8-byte
-                    // value), and pEntries holds an ADRLIST with one ADRENTRY (cEntries,
-                    // ulReserved1, cValues, rgPropVals). The offsets below assume 4-byte pointers.
-                    pName = Marshal.AllocHGlobal(16);
-                    pEntries = Marshal.AllocHGlobal(16);
+                    // pName holds one SPropValue and pEntries an ADRLIST with one ADRENTRY
+                    // (cEntries, ulReserved1, cValues, rgPropVals); sizes and offsets follow the
+                    // pointer size of the running process.
+                    pName = Marshal.AllocHGlobal(PropValueSize);
+                    pEntries = Marshal.AllocHGlobal(AdrListSize);
+
+                    // Both blocks have the same size, so one pass clears them; this also supplies
+                    // the zero padding and ulReserved1 = 0.
+                    for (int offset = 0; offset < PropValueSize; offset += 4)
+                    {
+                        Marshal.WriteInt32(pName, offset, 0);
+                        Marshal.WriteInt32(pEntries, offset, 0);
+                    }
 
                     // The single property asks for resolution by display name: tag
-                    // PR_DISPLAY_NAME, padding 0, and at offset 8 a pointer to the ANSI copy of
-                    // exchangeAddress.
-                    Marshal.WriteInt32(pName, (int)MAPI.PR_DISPLAY_NAME);
-                    Marshal.WriteInt32(new IntPtr(pName.ToInt32() + 4), 0);
+                    // PR_DISPLAY_NAME and, at the start of the value union, a pointer to the ANSI
+                    // copy of exchangeAddress.
+                    Marshal.WriteInt32(pName, 0, (int)MAPI.PR_DISPLAY_NAME);
                     pEmailAddress = Marshal.StringToHGlobalAnsi(exchangeAddress);
-                    Marshal.WriteInt64(new IntPtr(pName.ToInt32() + 0x8), pEmailAddress.ToInt32());
-                    // ADRLIST fields: cEntries = 1 at offset 0, ulReserved1 = 0 at 4, cValues = 1
-                    // at 8 and rgPropVals = pName at 12.
-                    Marshal.WriteInt32(new IntPtr(pEntries.ToInt32() + 0), 1);
-                    Marshal.WriteInt32(new IntPtr(pEntries.ToInt32() + 4), 0);
-                    Marshal.WriteInt32(new IntPtr(pEntries.ToInt32() + 8), 1);
-                    Marshal.WriteInt32(new IntPtr(pEntries.ToInt32() + 12), pName.ToInt32());
+                    Marshal.WriteIntPtr(pName, PropValueUnionOffset, pEmailAddress);
+                    // ADRLIST fields: cEntries = 1 at offset 0, then cValues = 1 and
+                    // rgPropVals = pName inside the ADRENTRY.
+                    Marshal.WriteInt32(pEntries, 0, 1);
+                    Marshal.WriteInt32(pEntries, AdrEntryOffset + 4, 1);
+                    Marshal.WriteIntPtr(pEntries, AdrEntryOffset + 8, pName);
 
 
                     try
@@ -629,28 +703,27 @@
                         {
                             // On success MAPI rewrites the entry, so cValues and rgPropVals are
                             // read again from the same offsets to get the resolved property row.
-                            int cValues = Marshal.ReadInt32(new IntPtr(pEntries.ToInt32() + 8));
-                            IntPtr result = new IntPtr(Marshal.ReadInt32(new IntPtr(pEntries.ToInt32() + 12)));
+                            int cValues = Marshal.ReadInt32(pEntries, AdrEntryOffset + 4);
+                            IntPtr result = Marshal.ReadIntPtr(pEntries, AdrEntryOffset + 8);
 
                             for (int i = 0; i < cValues; i++)
                             {
 
-                                // Each SPropValue is 16 bytes, so property i sits at result +
-                                // 16*i.
-                                SPropValue pval = (SPropValue)Marshal.PtrToStructure(new IntPtr(result.ToInt32() + (0x10 * i)), typeof(SPropValue));
-
-                                if (pval.ulPropTag == MAPI.PR_ENTRYID)
+                                // Property i sits at result + PropValueSize * i.
+                                int propOffset = PropValueSize * i;
+                                uint propTag = (uint)Marshal.ReadInt32(result, propOffset);
+
+                                if (propTag == MAPI.PR_ENTRYID)
                                 {
                                     IntPtr pRecipient = IntPtr.Zero;
                                     IntPtr pProp = IntPtr.Zero;
                                     uint pulObjType = 0;
-                                    // An entry ID is PT_BINARY: the low 32 bits of Value give its
-                                    // byte count and the high 32 bits its data pointer, the two
-                                    // arguments OpenEntry takes.
-                                    uint pulValue = (uint)(pval.Value & 0xFFFFFFFF);
-                                    IntPtr pulValueHigh = (IntPtr)(pval.Value >> 32);
-
-                                    if (objAddressBook.OpenEntry(pulValue, pulValueHigh, IntPtr.Zero, 0, out pulObjType, out pRecipient) == MAPI.S_OK)
+                                    // An entry ID is PT_BINARY: the union holds its byte count
+                                    // and its data pointer, the two arguments OpenEntry takes.
+                                    uint cbEntryID = (uint)Marshal.ReadInt32(result, propOffset + PropValueUnionOffset);
+                                    IntPtr pEntryID = Marshal.ReadIntPtr(result, propOffset + PropValuePairPointerOffset);
+
+                                    if (objAddressBook.OpenEntry(cbEntryID, pEntryID, IntPtr.Zero, 0, out pulObjType, out pRecipient) == MAPI.S_OK)
                                     {
 
                                         try
@@ -662,16 +735,15 @@
                                             if (MAPI.HrGetOneProp(pRecipient, MAPI.PR_EMS_AB_PROXY_ADDRESSES, out pProp) == MAPI.S_OK)
                                             {
                                                 IntPtr prop = IntPtr.Zero;
-                                                SPropValue pProps = (SPropValue)Marshal.PtrToStructure(pProp, typeof(SPropValue));
-                                                // For this multi-valued string, the low half is the
-                                                // string count and the high half points to an array
-                                                // of 4-byte string pointers, read at plongVal + 4*e.
-                                                int count = (int)(pProps.Value & 0xFFFFFFFF);
-                                                IntPtr plongVal = (IntPtr)(pProps.Value >> 32);
+                                                // For this multi-valued string, the union holds the
+                                                // string count and a pointer to an array of string
+                                                // pointers, each IntPtr.Size bytes wide.
+                                                int count = Marshal.ReadInt32(pProp, PropValueUnionOffset);
+                                                IntPtr plongVal = Marshal.ReadIntPtr(pProp, PropValuePairPointerOffset);
 
                                                 for (int e = 0; e < count; e++)
                                                 {
-                                                    prop = new IntPtr(Marshal.ReadInt32(new IntPtr(plongVal.ToInt32() + (4 * e))));
+                                                    prop = Marshal.ReadIntPtr(plongVal, IntPtr.Size * e);
                                                     returnAddress = Marshal.PtrToStringAnsi(prop);
 
                                                     // The match is case-sensitive and only at the start,
